The story-mode sky dive always lasts 17 seconds before it ends on its own, and the background fade toward the descent colour is tied to that same fixed time. Designers cannot shorten or lengthen the dive for pacing without editing code. The dive length should be adjustable per scene in the inspector, keep 17 s as the default, and keep the colour fade in step with it.

In story mode, Start hard-codes the dive length in two places. When not recording, it calls AutoDropInXSeconds(17f) after setting isSinging. It also tweens the background sprite to descendBGColor with iTween.ColorTo over 17. Both numbers mean the same thing: how long the player falls before the ending starts. Because they are separate literals, anyone tuning the pacing has to find and change both and keep them matched. The class header and the comment above the record-mode branch also state "17 s", so those would quietly go stale.

I want one public float, storyDiveDuration, defaulting to 17f and declared just above Start. Start reads it once into a local and uses that local for both the drop timer and the colour fade, so the two cannot drift apart. A public field is the most direct way to get an inspector value in this class, which already exposes particleObj, backGroundSprite and the three colours that way. Because of the field initialiser, existing scene instances pick up 17 and behave as they do now. I am not touching the record-mode 23.5 s or the linear scale tween over 23.5 s with its 3 s delay. That scale tween is its own visual effect, and record mode needs the whole song regardless of pacing.

A negative value in the inspector makes no sense for a timer or a tween length, so I clamp the local with Mathf.Max(0f, storyDiveDuration). A zero value then drops as soon as WaitForSeconds(0) resumes. iTween probably treats a zero-time colour tween as an instant change, but that still has to be checked. A jump in story mode still starts EndSequence early, and its arrivedInCrashArea guard means the later AutoDropInXSeconds call does nothing. Nothing outside Start reads the duration, and FlyRingController, SkyDiveFriend and the trophy spawner rely only on instance, the diving flag, the spit hooks, TriggerCelebrate, arrivedInCrashArea and stoppingParticlesForFinalEnd, none of which change.

For examples: with the default 17, the drop coroutine waits 17 s and the colour fade takes 17 s, exactly as the literals do today. With storyDiveDuration set to 12, EndSequence begins at 12 s and the background reaches descendBGColor at the same moment. The mouth keeps following SkyDiveTune2, whose entries run to 24 s, through the ending just as it already does past 17 s. With 30, the ending starts at 30 s. SkyDiveTune2 runs out at 24 s, after which Update forces the mouth closed, so the face is silent for the last 6 s. The scale tween finishes at 26.5 s. That is acceptable for an explicit designer choice, and I will mention it in the field's summary so the coupling is clear.

A test in a story-mode scene should check three things. A default component still ends at 17 s. A changed value moves both the drop and the end of the fade. A negative value behaves like zero rather than throwing or waiting forever. I will update the header comment and the record-mode branch comment so they refer to the configurable duration instead of a fixed 17 s.

@@ -3,7 +3,8 @@
  * drift when idle, and sets the Rigidbody's horizontal velocity, softening it near the edges of
  * the flying area. It also scrubs the SkyDiver animation, whose phase eases toward target poses.
  * In story mode it opens and closes the face's mouth in time with the music from a table of times,
- * and loads audio and the game world in the background. After 17 s, or on a jump, it runs
+ * and loads audio and the game world in the background. After the story dive duration (17 s by
+ * default, set in the inspector), or on a jump, it runs
  * EndSequence, which centres the ball, fades the background and hands over to the game world.
  * Rings reach it through the static instance, and friends read the static diving flag.
  */
@@ -127,6 +128,14 @@
         }
     }
 
+    /// <summary>
+    /// Seconds of story-mode diving before EndSequence starts on its own; the background colour
+    /// fade toward descendBGColor takes the same time. Negative values act as 0. Record mode
+    /// ignores it and drops after 23.5 s. SkyDiveTune2 ends at 24 s, so a longer dive finishes
+    /// with the mouth closed.
+    /// </summary>
+    public float storyDiveDuration = 17f;
+
     void Start() {
 
       particles = GetComponentInChildren<ParticleSystem>();
@@ -182,20 +191,22 @@
 
         if (GameController.Instance.GameMode == GameController.GameModes.Story)
         {
+            // One value drives both the drop timer and the colour fade, so they stay in step.
+            float diveDuration = Mathf.Max(0f, storyDiveDuration);
             if (tuneRecordMode)
             {
                 // Record mode drops after 23.5 s without singing; otherwise the mouth follows
-                // SkyDiveTune2 and the drop comes after 17 s.
+                // SkyDiveTune2 and the drop comes after storyDiveDuration seconds.
                 StartCoroutine(AutoDropInXSeconds(23.5f));
             }
             else
             {
                 isSinging = true;
-                StartCoroutine(AutoDropInXSeconds(17f));
+                StartCoroutine(AutoDropInXSeconds(diveDuration));
             }
             if (backGroundSprite != null)
             {
-                iTween.ColorTo(backGroundSprite.gameObject, this.descendBGColor, 17);
+                iTween.ColorTo(backGroundSprite.gameObject, this.descendBGColor, diveDuration);
                 // Scales the background linearly over 23.5 s, starting after a 3 s delay.
                 iTween.ScaleTo(backGroundSprite.gameObject, iTween.Hash("x", 90f, "y", 52f, "z", 12f, "easetype", "linear", "time", 23.5f, "delay", 3f));
                 backGroundSprite.material.color = this.startBGColor;
